Whenever the city gate opens with no side mission selected, it always selects the first side mission in the list. It never remembers which one the player chose before. Players who keep returning to the same side mission have to pick it again each time the gate is set up anew, including after restarting the game. The gate should open on the side mission the player last picked, as long as that mission is still offered. Otherwise it should fall back to the first one, as it does now. Selections the game makes by itself should not replace the player's own choice.

Today the side-mission selection lives only in `currentSelectedExtraMissionIndex`, which starts at -1. `OnShow` keeps an existing selection. When side missions exist and nothing is selected yet, it calls `SelectExtraMission(0)`. Any fresh Gate instance therefore lands on the first side mission, whatever the player picked in an earlier session. Nothing outside the object records the choice.

I want the choice to outlive the Gate object and the game session. `UnityEngine` is already imported, and `PlayerPrefs` is the natural place for a small per-player UI preference like this. It is not mission progress, so I don't want to touch `PlayerDatabase`. That class probably backs saved game data, and its format should stay as it is.

I store the mission ID, not the index. `extraMissionsId` is built in `Start` by filtering `playerDatabase.ExtraMissionsId` down to IDs that have a mission entry. The list can grow or shrink between sessions as missions are unlocked or finished, so an index saved last time could point at a different mission now. On restore I look the saved ID up with `System.Array.IndexOf` in the current `extraMissionsId`. If it is found, that index is used. If it is missing, I fall back to 0, which is exactly today's behaviour.

The less obvious part is deciding when to save. `SelectExtraMission` runs from three places: the panel's `onMissionSelected` callback, the automatic pick in `OnShow`, and the redraw in `OnLanguageChanged`. If I save inside `SelectExtraMission`, the automatic fallback to index 0 would overwrite the player's real choice. That would only matter in the case where the saved mission is missing, but the language-change redraw would also write on every language switch, which is noise. So I give the panel callback a new wrapper method instead. It calls `SelectExtraMission` and then writes the preference. `SelectExtraMission` keeps its current meaning as the plain "show this index" routine, with -1 still blanking the panel. The wrapper writes only when the index is within `extraMissionsId`. A -1 coming from the panel therefore does not erase the remembered mission, and an out-of-range value cannot throw while the ID is being read.

For reading, I check `PlayerPrefs.HasKey` first and only then read the string. That way the fallback never depends on the default value `GetString` returns for a missing key. The restore helper is only called from the branch of `OnShow` where `extraMissionsId.Length > 0`, so returning 0 is always a valid index there. The `else` branch still calls `SelectExtraMission(-1)` when there are no side missions.

Two examples. With `extraMissionsId` equal to e1, e2, e3 and "e3" saved, the current code shows e1 on first open, and the new code shows e3 (index 2). With "e9" saved, because that mission is no longer offered, both versions show e1. Likewise, if nothing was ever saved, both show e1. When a selection already exists in the same Gate instance, `OnShow` leaves it alone exactly as before.

One thing probably still needs checking by hand. The existing automatic `SelectExtraMission(0)` never tells `ExtraMissionPanel` which entry to highlight. If the panel draws its own highlight, it may now highlight the first entry while the details show the restored one. That mismatch would already appear today whenever the panel's default highlight differs from index 0, so I am keeping the same pattern and not reaching into the panel from here.

Beyond the new members, a few other places change. The wiring in `Start` points `onMissionSelected` at the wrapper. The comment in `OnShow` and the header comment now describe the remembered selection instead of "the first". The new key is a private constant in the class. It is a fresh key, so no existing stored setting is reinterpreted. `StartExtraMission` keeps indexing `extraMissionsId` with the current index, and the start-button rules in `Start` stay untouched.

A test should cover four cases. First, select a side mission through the panel callback, recreate the Gate with the same IDs, and show it: the detail panel should hold that mission's cached info. Second, remove the saved ID from the list: the first mission should be shown. Third, with no saved key, show the gate: the first mission should be shown. Finally, switching language or the automatic pick in `OnShow` must not change the stored value.

@@ -1,7 +1,8 @@
 /*
  * City gate pop-up with a main-mission panel and a side-mission panel. Start reads the mission IDs
  * from PlayerDatabase and wires the panels' callbacks. OnLanguageChanged fills both panels and
- * caches the side-mission texts, and OnShow picks an initial side mission. Starting a mission
+ * caches the side-mission texts, and OnShow picks an initial side mission, preferring the one the
+ * player picked last (remembered by ID in PlayerPrefs) and falling back to the first. Starting a mission
  * first checks that the player owns every required unit, then enters battle and leaves the city
  * UI.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         int currentSelectedExtraMissionIndex = -1;
 
+        /// <summary>
+        /// PlayerPrefs key holding the ID of the side mission the player last picked, so the choice
+        /// survives closing the gate and restarting the game.
+        /// </summary>
+        const string LastSelectedExtraMissionKey = "Gate.LastSelectedExtraMissionId";
+
         List<string> extraMissionsTitle;
         List<string[]> extraMissionsInfo;
 
@@ -48,7 +55,8 @@
 
             mainMission.onMissionStart = StartMainMission;
             extraMission.onMissionStart = StartExtraMission;
-            extraMission.onMissionSelected = SelectExtraMission;
+            // Only selections made by the player are remembered.
+            extraMission.onMissionSelected = OnExtraMissionSelectedByPlayer;
 
             mainMissionId = playerDatabase.MainMissionId;
             // Side mission IDs with no mission entry are left out, so indices match the cached list.
@@ -93,12 +101,13 @@
         {
             base.OnShow();
             // Keeps an existing selection. When side missions exist but none is selected it picks
-            // the first, and when there are none it clears the panel.
+            // the one the player chose last time, falling back to the first, and when there are
+            // none it clears the panel.
             if (extraMissionsId.Length > 0)
             {
                 if (currentSelectedExtraMissionIndex == -1)
                 {
-                    SelectExtraMission(0);
+                    SelectExtraMission(GetRememberedExtraMissionIndex());
                 }
             }
             else
@@ -172,6 +181,36 @@
             extraMission.UpdateMissionInfo(missionInfo[0], missionInfo[1], missionInfo[2]);
         }
 
+        /// <summary>
+        /// Called by the side-mission panel when the player picks a mission. Remembers the choice
+        /// by mission ID, because indices shift whenever the list of side missions changes.
+        /// </summary>
+        void OnExtraMissionSelectedByPlayer(int index)
+        {
+            SelectExtraMission(index);
+
+            if (index >= 0 && index < extraMissionsId.Length)
+            {
+                PlayerPrefs.SetString(LastSelectedExtraMissionKey, extraMissionsId[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the remembered side mission, or 0 when nothing is remembered or the
+        /// remembered mission is no longer offered. Only called when at least one side mission exists.
+        /// </summary>
+        int GetRememberedExtraMissionIndex()
+        {
+            if (!PlayerPrefs.HasKey(LastSelectedExtraMissionKey))
+            {
+                return 0;
+            }
+
+            string lastId = PlayerPrefs.GetString(LastSelectedExtraMissionKey);
+            int index = System.Array.IndexOf(extraMissionsId, lastId);
+            return index >= 0 ? index : 0;
+        }
+
         void CacheExtraMissionInfo()
         {
             int length = extraMissionsId.Length;
